Placing things around the PC on the stage follows one set of rules, but the drop zones, the position bars and the docked devices each spell those rules out separately for all four edges. Some device sizes also borrow the bar length, the gap and half the PC height, so tuning one of those silently resizes a device. Make the edge rules exist once, shared with the reading of a point as a position, and give devices sizes of their own. Adjusting the stage should become safe. Every rectangle, corner, position and size must stay what it is today.

The geometry around the PC is really one idea applied three times. Something sits on an edge, at some distance from it, centred on a position that is a fraction of the PC's length along that edge. The present code never states that idea. QuadroDaZona, QuadroDaBarraNoPalco and NaBorda each have a switch with four arms, and each arm rebuilds the arithmetic from half sizes, the stage centre and the relevant gap.

The repetition matters because the arms are not mirror images. The bottom arm adds BaseDoPc, since whatever hangs below the PC has to clear the stand, and the top arm does not. The bar and device arms for the sides round their y, while the top and bottom arms leave x alone. The zone, the bar and the device must agree on the stand, yet that agreement only holds because three expressions happen to be written alike. Changing one and missing another would put a device out of line with its own zone.

PosicaoCruaPara is the same rule read backwards: it subtracts the centre and divides by the PC's height or width. It has its own switch, so the forward and the backward mapping can drift apart too. That would show as a device landing somewhere other than where it was dropped, which is an unpleasant kind of bug to trace from the screen.

Medidas has a related awkwardness. The notebook takes its full height from BarraNaLateral, the tablet takes its logo size from Vao, and the phone takes both heights from MeiaAltura. Those numbers coincide, but the things they describe have nothing to do with each other. Lengthening the side bar today makes the notebook taller, and widening the gap enlarges the tablet's logo. I write the sizes out as 68, 26 and 88, so the values stay and only the coupling goes.

For the edges, I want a single private method, Encostado, that takes the edge, the position, the distance from the PC, and the object's length along the edge and depth away from it. Length and depth are the right vocabulary because they mean the same thing on every edge; only their mapping to width and height swaps. A zone is then the full edge length by FundoDaZona, a bar is its length by EspessuraDaBarra at distance zero, and a device is its own size at distance Vao.

Three small helpers support it. EhLateral says whether an edge runs along y, ComprimentoDaBorda gives the PC's length along the edge, and MeioDaBorda says where position zero falls. The placement uses all three, and so does PosicaoCruaPara, so both directions measure against the same centre and the same length.

I consider deriving everything from the rectangle of the PC frame instead, with offsets from its left, right, top and bottom. It reads nicely, but the frame does not include the stand, so the bottom would still need a special case. It would also change the order of the additions, and with a fractional stage width that can move the last bits of a double. Encostado keeps the existing order: on the left it subtracts one bracketed sum of half width, distance and depth, and on the right it adds half width and distance in sequence. That makes equality with today's results something I can argue directly rather than hope for within a tolerance.

QuadroDoTraco keeps its own switch. It marks the chosen edge of the PC itself rather than something set outside it, so the clearance for the stand is not a rule it should inherit. Forcing it through Encostado would mean an exception for the bottom, which is exactly what I am trying to stop scattering around.

The limit on the position moves into Encostado as well. Today QuadroDaBarra applies NoPalco before calling its private counterpart, and NaBorda applies it by overwriting its parameter. With the limit inside the shared method, no placement can forget it. Zones always pass position zero, which the limit leaves untouched. PosicaoCruaPara must not gain a limit, though: its result is raw on purpose, and the program uses it directly for devices that are computers while the others go through PosicaoPara.

Rounding needs a closer look, because the zones do not round today and Encostado rounds y on the sides. A side zone starts at 240 minus 88, which is 152, and rounding a whole number down after adding a half gives the same whole number. So the zones are unaffected. I do not extend rounding to x on the top and bottom; that would be a visible change nobody asked for, and on an odd stage width it could shift a zone half a unit away from the PC.

Two inputs make the equivalence concrete. A phone on the left at position 0 with width 620 gets x = 310 - (140 + 26 + 46) = 98 and y = 196 under the present arms. Under the new lines its length is 88 and its depth 46, the centre is 240, and the corner is again 98 and 196. A bar on the bottom at position 0.7 with the same width is first limited to 0.5, so its centre is at 450 and its left end at 410, with y at 348 below the stand. Both versions give that, including the 80 by 3 size.

Reading back works the same way. For Esquerda, a point at y 284 gives 44 over 176, which is 0.25, before and after. For EmCima at width 620, a point at x 450 gives 140 over 280, which is 0.5. A zone without an edge still returns 0, because Borda yields nothing for it and the method leaves early. An edge value other than left, right or top still falls to the bottom arm, since EhLateral is false for it and the switch keeps its discard arm.

All the public signatures stay, so the stage view goes on asking for QuadroDaZona, QuadroDaBarra, NaBorda and Medidas exactly as it does now. NaBorda only needs a corner, so it takes TopLeft from the shared rectangle, the same property the view already reads from other rectangles here. The private bar method disappears into the shared one, and its remark about the stand and the rounding moves along, reworded to cover zones and devices too.

A test should pin the concrete numbers rather than compare one helper with another. I would fix the zone, the bar and the corner of each device type on all four edges, at positions 0, 0.5 and one beyond the limit, with widths of 620 and an odd value such as 733. Separate cases should hold the four device sizes as literals and check that a raw position past 0.5 comes back unlimited. A round trip from a position to the centre of its bar and back is also worth having on the top edge, where nothing is rounded; on the sides it can only match to within the rounding of y.

@@ -48,10 +48,12 @@
     /// <summary>Os números de cada aparelho no desenho.</summary>
     public static MedidasDoAparelho Medidas(TipoDeAparelho tipo) => tipo switch
     {
-        TipoDeAparelho.Tablet => new(72, 98, 98, 10, Logo: Vao),
-        TipoDeAparelho.Notebook => new(100, 62, BarraNaLateral, Raio: 6, 24),
+        // These sizes belong to the devices alone. They don't follow the PC, the bars or the gap,
+        // even where the numbers coincide.
+        TipoDeAparelho.Tablet => new(72, 98, 98, 10, Logo: 26),
+        TipoDeAparelho.Notebook => new(100, 62, 68, 6, Logo: 24),
         TipoDeAparelho.DeMesa => new(100, 64, 76, 5, Logo: 24),
-        _ => new(46, MeiaAltura, MeiaAltura, 11, Logo: 22),
+        _ => new(46, 88, 88, 11, Logo: 22),
     };
 
     /// <summary>
@@ -69,6 +71,24 @@
 
     public static Rect PeDoPc(double largura) =>
         new(largura / 2 - 64, CentroY + MeiaAltura + 14, 128, 6);
+
+    /// <summary>
+    /// The left and right edges run along y. The top and bottom edges run along x.
+    /// </summary>
+    private static bool EhLateral(DragSide borda) => borda is DragSide.Left or DragSide.Right;
+
+    /// <summary>
+    /// How long the PC is along an edge: 176 on the sides, 280 on top and bottom. A position is a
+    /// fraction of this length.
+    /// </summary>
+    private static double ComprimentoDaBorda(DragSide borda) =>
+        EhLateral(borda) ? AlturaDoPc : LarguraDoPc;
+
+    /// <summary>
+    /// Where position 0 falls along an edge: y 240 on the sides, the stage middle on top and bottom.
+    /// </summary>
+    private static double MeioDaBorda(DragSide borda, double largura) =>
+        EhLateral(borda) ? CentroY : largura / 2;
 
     /// <summary>O traço na borda do PC que está escolhida.</summary>
     public static Rect QuadroDoTraco(DragSide borda, double largura) => borda switch
@@ -113,42 +133,53 @@
         ArranjoDasBordas.NormalizarPosicao(PosicaoCruaPara(zona, ponto, largura));
 
     /// <summary>A posição ao longo da borda, relativa ao tamanho do PC, antes de normalizar.</summary>
-    public static double PosicaoCruaPara(ZonaDoOrganizar zona, Point ponto, double largura) => zona switch
-    {
-        ZonaDoOrganizar.Esquerda or ZonaDoOrganizar.Direita => (ponto.Y - CentroY) / AlturaDoPc,
-        ZonaDoOrganizar.EmCima or ZonaDoOrganizar.Embaixo => (ponto.X - largura / 2) / LarguraDoPc,
-        _ => 0,
-    };
+    public static double PosicaoCruaPara(ZonaDoOrganizar zona, Point ponto, double largura)
+    {
+        // The tray has no edge, so there is no position along it.
+        if (zona.Borda() is not { } borda) return 0;
+        // This undoes the centre that Encostado computes, with the same middle and length.
+        var aoLongo = EhLateral(borda) ? ponto.Y : ponto.X;
+        return (aoLongo - MeioDaBorda(borda, largura)) / ComprimentoDaBorda(borda);
+    }
 
     /// <summary>A posição limitada ao que cabe ao longo do PC.</summary>
     public static double NoPalco(double posicao) => Math.Clamp(posicao, -0.5, 0.5);
 
     /// <summary>A área de soltar de cada borda.</summary>
-    public static Rect QuadroDaZona(DragSide borda, double largura) => borda switch
-    {
-        DragSide.Left => new Rect(largura / 2 - (MeiaLargura + AfastamentoDaZona + FundoDaZona), CentroY - MeiaAltura, FundoDaZona, AlturaDoPc),
-        DragSide.Right => new Rect(largura / 2 + MeiaLargura + AfastamentoDaZona, CentroY - MeiaAltura, FundoDaZona, AlturaDoPc),
-        DragSide.Top => new Rect(largura / 2 - MeiaLargura, CentroY - MeiaAltura - AfastamentoDaZona - FundoDaZona, LarguraDoPc, FundoDaZona),
-        _ => new Rect(largura / 2 - MeiaLargura, CentroY + MeiaAltura + BaseDoPc + AfastamentoDaZona, LarguraDoPc, FundoDaZona),
-    };
+    public static Rect QuadroDaZona(DragSide borda, double largura) =>
+        Encostado(borda, 0, AfastamentoDaZona, ComprimentoDaBorda(borda), FundoDaZona, largura);
 
     /// <summary>
     /// The position is limited to ±0.5, so the bar's centre never passes the ends of the PC.
     /// </summary>
-    public static Rect QuadroDaBarra(DragSide borda, double posicao, double largura) =>
-        QuadroDaBarraNoPalco(borda, NoPalco(posicao), largura);
-
-    /// <summary>
-    /// The bars touch the PC's outer edge. The bottom bar sits below the stand (BaseDoPc), not the
-    /// frame. Only the side bars round their y.
-    /// </summary>
-    private static Rect QuadroDaBarraNoPalco(DragSide borda, double posicao, double largura) => borda switch
-    {
-        DragSide.Left => new Rect(largura / 2 - (MeiaLargura + EspessuraDaBarra), Redondo(CentroY + posicao * AlturaDoPc - BarraNaLateral / 2), EspessuraDaBarra, BarraNaLateral),
-        DragSide.Right => new Rect(largura / 2 + MeiaLargura, Redondo(CentroY + posicao * AlturaDoPc - BarraNaLateral / 2), EspessuraDaBarra, BarraNaLateral),
-        DragSide.Top => new Rect(largura / 2 + posicao * LarguraDoPc - BarraEmCimaEmbaixo / 2, CentroY - MeiaAltura - EspessuraDaBarra, BarraEmCimaEmbaixo, EspessuraDaBarra),
-        _ => new Rect(largura / 2 + posicao * LarguraDoPc - BarraEmCimaEmbaixo / 2, CentroY + MeiaAltura + BaseDoPc, BarraEmCimaEmbaixo, EspessuraDaBarra),
-    };
+    public static Rect QuadroDaBarra(DragSide borda, double posicao, double largura)
+    {
+        // The bars touch the PC, so their distance is 0. For the bottom at position 0.7 with width
+        // 620: x = 310 + 0.5 * 280 - 40 = 410 and y = 348, in a size of 80 by 3.
+        var comprimento = EhLateral(borda) ? BarraNaLateral : BarraEmCimaEmbaixo;
+        return Encostado(borda, posicao, 0, comprimento, EspessuraDaBarra, largura);
+    }
+
+    /// <summary>
+    /// The one rule for everything set around the PC: zones, bars and devices. The length
+    /// (comprimento) runs along the edge and the depth (fundo) runs away from it, so the two swap
+    /// between width and height on the sides.
+    /// </summary>
+    private static Rect Encostado(DragSide borda, double posicao, double afastamento, double comprimento, double fundo, double largura)
+    {
+        // The position is limited here, so no caller has to remember it.
+        var centro = MeioDaBorda(borda, largura) + NoPalco(posicao) * ComprimentoDaBorda(borda);
+        var inicio = centro - comprimento / 2;
+        // Below the PC the distance counts from the stand (BaseDoPc), not the frame: the bottom zone
+        // starts at 240 + 88 + 20 + 8 = 356. Only the sides round, and only their y.
+        return borda switch
+        {
+            DragSide.Left => new Rect(largura / 2 - (MeiaLargura + afastamento + fundo), Redondo(inicio), fundo, comprimento),
+            DragSide.Right => new Rect(largura / 2 + MeiaLargura + afastamento, Redondo(inicio), fundo, comprimento),
+            DragSide.Top => new Rect(inicio, CentroY - MeiaAltura - afastamento - fundo, comprimento, fundo),
+            _ => new Rect(inicio, CentroY + MeiaAltura + BaseDoPc + afastamento, comprimento, fundo),
+        };
+    }
 
     /// <summary>O canto do aparelho encostado numa borda do PC, na posição dada.</summary>
     public static Point NaBorda(TipoDeAparelho tipo, DragSide borda, double posicao, double largura)
@@ -157,14 +188,11 @@
         // on the left at position 0 with width 620: x = 310 - (140 + 26 + 46) = 98 and y =
         // floor(240 - 44 + 0.5) = 196.
         var medidas = Medidas(tipo);
-        posicao = NoPalco(posicao);
-        return borda switch
-        {
-            DragSide.Left => new Point(largura / 2 - (MeiaLargura + Vao + medidas.Largura), Redondo(CentroY + posicao * AlturaDoPc - medidas.Altura / 2)),
-            DragSide.Right => new Point(largura / 2 + MeiaLargura + Vao, Redondo(CentroY + posicao * AlturaDoPc - medidas.Altura / 2)),
-            DragSide.Top => new Point(largura / 2 + posicao * LarguraDoPc - medidas.Largura / 2, CentroY - MeiaAltura - Vao - medidas.Altura),
-            _ => new Point(largura / 2 + posicao * LarguraDoPc - medidas.Largura / 2, CentroY + MeiaAltura + BaseDoPc + Vao),
-        };
+        // Devices stay upright on every edge, so on the sides it is their height that runs along it.
+        var (comprimento, fundo) = EhLateral(borda)
+            ? (medidas.Altura, medidas.Largura)
+            : (medidas.Largura, medidas.Altura);
+        return Encostado(borda, posicao, Vao, comprimento, fundo, largura).TopLeft;
     }
 
     /// <summary>O canto do aparelho na bandeja, centrada no palco.</summary>
